Variables in the JSON configuration can only be "in" or "out". A variable whose Direction is "inout" or "ref" is silently ignored. It never becomes a parameter, so user code that reads it fails to compile, and code that wants to change a value in place has to declare it twice. Such variables should be passed into the code already converted to their declared type, and their final value written back on success, just as outputs are.

A library cached before this support existed may no longer match its configuration. That case should be reported with a clear message instead of failing with a generic invocation error.

Today LoadJsonConf lower-cases each variable's Direction and puts it into InParams when it equals "in", or into OutParams when it equals "out". Anything else falls through both branches. GenerateCode builds the Execute signature from those two lists only: inputs first, then `out` parameters. ExecuteCode fills its argument array in the same order. So a variable declared with Direction "inout" or "ref" does not exist as far as the generated code is concerned.

Take a configuration with one variable, CSName "counter", Type "int", Direction "inout", Value "5", and code `counter++;`. Under the present lines the signature is `Execute()`, the body refers to an undeclared name, and CompileCodeLocal returns the first compile error, formatted with CodeOffsetLine. The user sees a "name does not exist" diagnostic for a variable they clearly declared. Under the new lines the signature becomes `Execute(ref int counter)`. GetTypedValue turns "5" into the int 5, Invoke writes 6 back into the slot, and counter's Value becomes 6.

The pieces needed are all already here. MethodBase.Invoke writes values back for by-reference parameters exactly as it does for `out` ones, which is how OutParams are read now. GetTypedValue already converts starting values. So the feature is mostly bookkeeping. It needs a third list, a `ref` segment in the signature, a third segment in the argument array, and a second write-back loop.

I add a public InOutParams list beside the other two and sort "inout" and "ref" into it, compared case-insensitively like the other directions. I accept both spellings because "ref" is what a C# author would type and "inout" is the neutral word that matches the existing "in" and "out". Any other direction is still left out of every list, and a null Direction still makes LoadJsonConf return null. That behaviour is unchanged.

Order matters, because three places must agree: the generated parameter list, the argument array, and the write-back indices. I fix it as inputs, then in-out, then outputs, in jsData.Variables order within each group. I document that order on the list fields. In GenerateCode the new loop sits between the two existing loops and writes `ref {Type} {CSName}`. In ExecuteCode the in-out values are converted and appended right after the inputs. Then the null out slots follow. Write-back reads in-out values from index countinparams onward and out values from countinparams plus the in-out count onward. With two inputs, one in-out and one output the array has length 4. The in-out value is read from index 2 and the output from index 3. I update the array-layout comment to say exactly that, since its current two-inputs-one-output example would no longer describe the whole layout.

In-out values go through GetTypedValue just like inputs, because the user code reads them before it may change them. A value that fails conversion stops the call with the same ERRORCONST_INVOKEVARTYPEERROR text, naming the variable, its type and its C# name. I keep that exact format so anything matching on it treats in-out failures the same way. A type GetTypedValue does not list still passes the raw Value through unchanged. That is also current behaviour for inputs.

The generated body assigns a default to every out parameter before the try, because C# requires out parameters to be definitely assigned. Ref parameters arrive already assigned, so they get no default. Giving them one would actually overwrite the value passed in. I extend that comment to say so. CodeOffsetLine is still taken right before the user code, and in-out variables add no lines above it, so the line-offset example in that comment stays correct.

Write-back keeps the existing rule that values are copied only when Execute returned an empty string. A caught exception, or any non-empty return, leaves in-out Values exactly as they were before the call. That is the same guarantee outputs have today. The `if (i + offset >= arrParam.Length) break;` guard is kept on both loops in the same form as the present one.

There is one subtle consequence. An in-out variable that the code never touches still gets its Value replaced on success, by the converted value rather than the original raw one. With Type "int" and Value "5", the variable ends up holding the int 5 instead of the string "5". I consider that correct, since after the call the variable holds what the code saw. But it is a visible difference a test should pin down.

The cache is the part that needs care. The cache file name comes only from the hash of the decoded JSON. A configuration that declared an in-out variable, but whose code never referenced it, compiled fine before this change into a library whose Execute lacks that parameter. That library is probably still sitting in the Library folder. With the new lines ExecuteCode would build a two-element array for a one-parameter method, and Invoke would throw a parameter count mismatch, surfacing only as a bare exception message.

I considered deleting the stale file and recompiling in place. But ExecuteCode has already loaded those bytes into the AppDomain at that point, and silently rebuilding inside an execution call hides the fact that the configuration's meaning changed. Instead I take the MethodInfo first and compare GetParameters().Length with arrParam.Length. On a mismatch I return "ERRORCONST_INVOKEPARAMCOUNT: " followed by jsDataHash, " -> ", the expected count, " / " and the supplied count. For the example above that reads "ERRORCONST_INVOKEPARAMCOUNT: <hash> -> 1 / 2". The caller can then run RemoveLastLibrary or CompileLibrary, which derive the same file name and force a rebuild. For any matching library the check passes and Invoke runs with the same arguments as before. Configurations with only "in" and "out" variables therefore behave identically, apart from now getting this message instead of a raw exception text if a cache file is ever inconsistent.

Besides the code, several comments have to change so they stay true. These are the header comment, which talks about "the in and out lists", and the LoadJsonConf summary, which says other directions are left out of "both lists". They also include the ExecuteCode summary, which says only out values are written back and must now mention in-out values and the count message, and the GenerateCode summary, whose example I extend to `Execute(int a, string b, ref Hashtable h, out DataTable t)`. CompileLibrary and RemoveLastLibrary need nothing, since they only derive the file name.

Tests should pin down several things. An "inout" int with Value "5" and code `counter++;` should end with Value 6. "Ref" and "INOUT" should sort into the same list. An in-out variable should be placed after all inputs regardless of its position in jsData.Variables. When the code throws, an in-out Value should stay unchanged. An in-out Value that fails conversion should produce the ERRORCONST_INVOKEVARTYPEERROR message. A hand-placed library with fewer parameters than the configuration declares should yield the ERRORCONST_INVOKEPARAMCOUNT message rather than an invocation exception.

@@ -2,9 +2,10 @@
  * Turns a JSON description of C# code, its namespaces, DLLs and typed variables into a static
  * Execute method. It compiles that method with Roslyn into a cached .lib file under the project's
  * Library folder, loads the file from bytes and invokes the method by reflection. LoadJsonConf
- * must run first, since it fills jsData, jsDataHash and the in and out lists that GenerateCode,
- * CompileCodeLocal and ExecuteCode all read. ExecuteCode compiles only when the cache file is
- * missing, converts inputs through GetTypedValue and copies outputs back into the variables.
+ * must run first, since it fills jsData, jsDataHash and the in, in-out and out lists that
+ * GenerateCode, CompileCodeLocal and ExecuteCode all read. ExecuteCode compiles only when the cache
+ * file is missing, converts inputs and in-out values through GetTypedValue and copies in-out values
+ * and outputs back into the variables.
  * CompileLibrary and RemoveLastLibrary find the same cache file by deriving its name from the JSON
  * the same way.
  */
@@ -40,16 +41,22 @@
 
         /// <summary>
         /// Filled in the order of jsData.Variables. That order fixes the parameter order of the
-        /// generated Execute method and the slots of the argument array in ExecuteCode.
+        /// generated Execute method and the slots of the argument array in ExecuteCode. In
+        /// parameters come first, then in-out parameters, then out parameters.
         /// </summary>
         public List<CSVariable> InParams = new List<CSVariable>();
+        /// <summary>
+        /// Variables whose Direction is "inout" or "ref". They are converted like inputs, passed
+        /// to Execute by reference and, on success, receive the value the code left in them.
+        /// </summary>
+        public List<CSVariable> InOutParams = new List<CSVariable>();
         public List<CSVariable> OutParams = new List<CSVariable>();
 
         /// <summary>
         /// Decodes HTML entities, deserializes the text, then derives jsDataHash from the decoded
-        /// text. Variables are sorted by a case-insensitive Direction, so "In" and "OUT" both
-        /// match, while any other direction is left out of both lists. Any exception, such as a
-        /// variable with a null Direction, makes the method return null.
+        /// text. Variables are sorted by a case-insensitive Direction, so "In", "InOut", "Ref" and
+        /// "OUT" all match, while any other direction is left out of all three lists. Any
+        /// exception, such as a variable with a null Direction, makes the method return null.
         /// </summary>
         public static ClassCSharpObject LoadJsonConf(string valuejson, string pathProject)
         {
@@ -71,6 +78,8 @@
                     string d = v.Direction.ToLower();
                     if (d == "in")
                         ret.InParams.Add(v);
+                    else if (d == "inout" || d == "ref")
+                        ret.InOutParams.Add(v);
                     else if (d == "out")
                         ret.OutParams.Add(v);
                 }
@@ -92,7 +101,9 @@
         /// <summary>
         /// Returns an empty string on success. Otherwise it returns a message: a compile
         /// diagnostic, a conversion error, the text the generated Execute returned, or an exception
-        /// message. Out values are written back only when Execute returned an empty string.
+        /// message. In-out and out values are written back only when Execute returned an empty
+        /// string. A cached library whose Execute takes a different number of parameters than the
+        /// configuration declares is reported with a message instead of being invoked.
         /// </summary>
         public string ExecuteCode()
         {
@@ -164,10 +175,24 @@
                 }
 
                 int countinparams = mParams.Count;
-                // Out slots start as null. MethodBase.Invoke writes the values assigned to out
-                // parameters back into arrParam, after the countinparams input slots. Example: two
-                // inputs and one output give an array of length 3, with the output read from index
-                // 2.
+                // In-out slots follow the inputs and are converted the same way, because Execute
+                // reads their starting value before it may change it.
+                foreach (CSVariable v in InOutParams)
+                {
+                    if (GetTypedValue(v, out object s))
+                    {
+                        mParams.Add(s);
+                    }
+                    else
+                        return "ERRORCONST_INVOKEVARTYPEERROR: " + v.PSName + " -> (" + v.Type + ")" + v.CSName;
+                }
+
+                int countinoutparams = mParams.Count - countinparams;
+                // Out slots start as null. MethodBase.Invoke writes the values of ref and out
+                // parameters back into arrParam: in-out values after the countinparams input slots,
+                // out values after the in-out slots. Example: two inputs, one in-out and one output
+                // give an array of length 4, with the in-out value read from index 2 and the output
+                // from index 3.
                 foreach (CSVariable v in OutParams)
                 {
                     mParams.Add(null);
@@ -176,17 +201,34 @@
 
                 // The type name matches the namespace and class that GenerateCode emits. Execute
                 // is static, so the invoke target is null.
-                object ret = PlatformAssembly.GetType($"InvokeCode{jsDataHash}.ExecuteCode").GetMethod("Execute").Invoke(null, arrParam);
+                MethodInfo method = PlatformAssembly.GetType($"InvokeCode{jsDataHash}.ExecuteCode").GetMethod("Execute");
+                // A library cached while in-out variables were still ignored may take fewer
+                // parameters than arrParam holds. It is reported instead of letting Invoke fail
+                // with a generic count mismatch, so the caller can rebuild it with CompileLibrary
+                // or RemoveLastLibrary.
+                int countexpected = method.GetParameters().Length;
+                if (countexpected != arrParam.Length)
+                    return "ERRORCONST_INVOKEPARAMCOUNT: " + jsDataHash + " -> " + countexpected + " / " + arrParam.Length;
+                object ret = method.Invoke(null, arrParam);
                 // Interpolating a null result also yields an empty string, and only an empty
                 // string counts as success here.
                 string invokeresult = $"{ret}";
                 if (invokeresult.Length > 0)
                     return invokeresult;
 
+                // In-out variables receive the value left in their slot, which is the converted
+                // value when the code did not change it.
+                for (int i = 0; i < InOutParams.Count; i++)
+                {
+                    if (i + countinparams >= arrParam.Length) break;
+                    InOutParams[i].Value = arrParam[i + countinparams];
+                }
+
+                int countbeforeout = countinparams + countinoutparams;
                 for (int i = 0; i < OutParams.Count; i++)
                 {
-                    if (i + countinparams >= arrParam.Length) break;
-                    OutParams[i].Value = arrParam[i + countinparams];
+                    if (i + countbeforeout >= arrParam.Length) break;
+                    OutParams[i].Value = arrParam[i + countbeforeout];
                 }
 
                 return "";
@@ -318,9 +360,9 @@
 
         /// <summary>
         /// Wraps the configured code in a static Execute method that returns string. In parameters
-        /// come first, then out parameters, each written as declared type and C# name. Example:
-        /// inputs int a and string b with output DataTable t give Execute(int a, string b, out
-        /// DataTable t).
+        /// come first, then in-out parameters marked ref, then out parameters, each written as
+        /// declared type and C# name. Example: inputs int a and string b, in-out Hashtable h and
+        /// output DataTable t give Execute(int a, string b, ref Hashtable h, out DataTable t).
         /// </summary>
         private string GenerateCode()
         {
@@ -329,6 +371,11 @@
             {
                 if (sparams.Length > 0) sparams.Append(", ");
                 sparams.Append($"{v.Type} {v.CSName}");
+            }
+            foreach (CSVariable v in InOutParams)
+            {
+                if (sparams.Length > 0) sparams.Append(", ");
+                sparams.Append($"ref {v.Type} {v.CSName}");
             }
             foreach (CSVariable v in OutParams)
             {
@@ -347,7 +394,8 @@
 
             // Each out parameter is assigned a default first, because C# requires out parameters
             // to be assigned on every return path, including the catch that returns the exception
-            // message.
+            // message. Ref parameters arrive already assigned, so they get no default and keep the
+            // value ExecuteCode passed in.
             foreach (CSVariable v in OutParams)
                 lines.Add(v.CSName + " = default(" + v.Type + ");");
 
